The image viewer can only be moved with its scrollbars and zoomed through the toolbar's zoom commands, which always zoom about the top-left corner and leave the part being read somewhere off screen. Reading a large scanned page this way is slow. The viewer should let the user grab the image with the left mouse button and drag it around whenever it is larger than the control, with a cursor that shows this is possible. Holding Ctrl while turning the wheel should zoom in and out about the point under the pointer. A plain wheel should keep scrolling as it does now.

The control keeps one rotated bitmap in m_image and a scale in m_scale. UpdateScroll sets AutoScrollMinSize to the scaled size, and OnPaint stretches the bitmap to exactly AutoScrollMinSize at AutoScrollPosition. Scrolling therefore already works through the framework. The control overrides no mouse handler at all, so the only ways to move around a page bigger than the control are the scrollbars and whatever the base class does with the wheel. Zooming goes through ZoomBy, ActualSize and FitToWidth. These change m_scale and call UpdateScroll but never touch the scroll position, so the top-left corner of the bitmap stays put while everything else flies outward.

What I want is mouse navigation that rests on the same two numbers the control already keeps in step, AutoScrollPosition and AutoScrollMinSize. That way painting and the scroll range need no change. Panning means moving AutoScrollPosition by the pointer's travel. Zooming about the pointer means changing m_scale and then choosing the AutoScrollPosition that brings the same bitmap point back under the pointer.

For the drag I record the pointer and the AutoScrollPosition at mouse-down in two new fields, m_dragstart and m_dragscroll, together with a m_dragging flag. I do not accumulate small deltas on every move. Client coordinates do not shift when the control scrolls, so the distance from the start point is the whole drag, and rounding cannot creep in over a long drag. The getter of AutoScrollPosition returns negative values while its setter takes positive ones. The new offset is therefore the negated start position minus the pointer's travel. Take a drag that starts at (50,50) with AutoScrollPosition at (-100,-40) and moves to (30,50). The offset becomes 100 - (30 - 50) = 120 across and 40 down, so pulling the image left shows more of its right side. The setter clamps to the scroll range, so dragging past an edge simply stops there, and an axis that does not scroll stays at 0.

A drag only starts when CanPan is true. CanPan is a new private property that compares AutoScrollMinSize with ClientSize on both axes. ClientSize already excludes any scrollbar that is showing, so an image exactly as wide as the control but tall enough to bring in the vertical scrollbar counts as pannable horizontally too. That is right, because the horizontal scrollbar appears in that case as well. Mouse-down also calls Focus, so a later wheel turn reaches this control rather than whichever control had focus.

The drag ends on left-button up. It also ends when capture is lost, for example when another window takes the mouse. I route both through one EndDrag method that clears the flag before releasing Capture, because releasing capture raises OnMouseCaptureChanged again. That handler only ends a drag when Capture is false, so setting Capture at mouse-down cannot end the drag it is starting.

The cursor tells the user whether dragging does anything: a hand over a pannable image, the default arrow otherwise, and the size-all arrows while dragging. Pannability changes whenever the scale, the image or the control size changes. The natural hook is the end of UpdateScroll, which every zoom, rotation, fit and RefreshImage already goes through, so it now calls UpdateCursor. OnResize refits only in fit-page mode. In the other modes a resize still changes whether the image overflows, so the non-fit branch calls UpdateCursor too. UpdateCursor does nothing while a drag is running, so the size-all cursor is not replaced halfway through.

For the wheel I override OnMouseWheel. Without Ctrl, or with no image, it calls the base handler, and scrolling behaves exactly as it does today. With Ctrl held it zooms. It also marks the event handled when it arrives as HandledMouseEventArgs, which it normally does in Windows Forms, so a scrollable parent does not scroll at the same time. It does not call the base handler in that case, because that would scroll the view right after the zoom had placed it.

The zoom factor is WheelZoomStep raised to the wheel delta divided by SystemInformation.MouseWheelScrollDelta. One notch up multiplies the scale by 1.25, two notches by 1.5625, and one notch down by 0.8. A touchpad that reports small deltas zooms by a fraction of a step instead of by nothing or by a full step. Raising a step to a power also makes zooming in then out return to the starting scale, which a fixed additive step would not.

The zoom itself lives in a private ZoomAt(factor, point). It turns off fit page just as ZoomBy does, so a later resize does not throw the chosen scale away. It then works out the bitmap point under the pointer as (pointer − AutoScrollPosition) / m_scale, applies the factor, calls UpdateScroll, and sets AutoScrollPosition to that bitmap point times the new scale minus the pointer. Take m_scale at 1, AutoScrollPosition at (-100,-60) and the pointer at (60,40). The bitmap point is (160,100). After one notch up the scale is 1.25, that point is drawn at (200,125) in image space, and the new offset is (140,85), so the point lands back at (60,40). Today the same Ctrl+wheel turn probably just scrolls the view vertically through the base class, and the scale stays 1.

I considered making ZoomBy itself zoom about the centre of the view. ZoomBy is called from the toolbar with 1.24f, though, and the task is about the mouse. Changing where toolbar zoom lands would be a separate decision, so ZoomBy, ActualSize and FitToWidth keep their present behaviour exactly.

Wheel zoom needs bounds, because a user can spin the wheel far faster than pressing a button. I bound it to MinWheelScale 0.05 and MaxWheelScale 20. The bound only stops movement in the factor's direction and never pulls the scale the other way. If ZoomBy has already taken the scale to 30, a zoom-in notch leaves it at 30, while a zoom-out notch takes it to 24 as usual. ZoomAt also returns early when m_scale is not positive, which ZoomBy could in principle produce, so the division by the scale cannot yield infinities.

There are some edge cases. When the zoomed image is smaller than the client area along an axis, the position clamps to 0 and the image sits at the top-left as OnPaint draws it, so the point under the pointer cannot stay put along that axis. That is expected. AutoScrollMinSize truncates to whole pixels and the offset is rounded, so the point may drift by a pixel. If the user turns the wheel with Ctrl during a drag, the scroll position changes under the drag's anchor. ZoomAt therefore re-anchors m_dragstart and m_dragscroll to the wheel point and the new position, and the drag continues without a jump.

Nothing callers use changes. FileName, Rotation, MultiPage, FitPage and the zoom methods keep their signatures and results, and the only observable difference to code is the Cursor value the control now sets. The header comment and the class summary describe the mouse gestures.

A test should pin down that a left drag on a pannable image moves AutoScrollPosition by the pointer's travel and clamps at the edges, and that no drag starts on an image that fits. It should also check that Ctrl+wheel keeps the bitmap point under the pointer in the example above and turns FitPage off, that repeated notches respect the bounds without reversing an out-of-range scale, and that a plain wheel still scrolls.

@@ -4,7 +4,9 @@
  * keeps that bitmap; Rotate, the zoom methods and FitPage change the rotation or scale and call
  * UpdateScroll, which sets AutoScrollMinSize to the scaled bitmap size, and OnPaint stretches the
  * bitmap to exactly that size at the scroll offset. Setting FileName or Rotation alone changes
- * nothing on screen until RefreshImage runs.
+ * nothing on screen until RefreshImage runs. With the mouse, a left-button drag pans an image
+ * larger than the control and Ctrl with the wheel zooms about the pointer; a plain wheel still
+ * scrolls as before.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Shows one image file, scaled and rotated; scrolls when the drawn image is larger than the
-	/// control.
+	/// control. A left-button drag then pans it, and Ctrl with the wheel zooms about the pointer.
 	/// </summary>
 	public class uctlImageViewer : UserControl
 	{
@@ -42,6 +44,20 @@
 		/// in Dispose.
 		/// </summary>
 		Bitmap m_image          = null;
+		/// <summary>
+		/// Set while a left-button drag pans the image; m_dragstart is the pointer and m_dragscroll
+		/// the AutoScrollPosition where the drag began.
+		/// </summary>
+		bool m_dragging         = false;
+		Point m_dragstart       = Point.Empty;
+		Point m_dragscroll      = Point.Empty;
+		/// <summary>
+		/// Each wheel notch with Ctrl held multiplies the scale by this step; wheel zoom stops at
+		/// the bounds below, though ZoomBy may still go past them.
+		/// </summary>
+		const float WheelZoomStep = 1.25f;
+		const float MinWheelScale = 0.05f;
+		const float MaxWheelScale = 20f;
 
 		#region Properties
 		public string FileName { get { return m_filename; } set { m_filename = value; } }
@@ -150,6 +166,34 @@
 			UpdateScroll();
 		}
 
+		/// <summary>
+		/// Zooms by factor keeping the bitmap point under at (a client point) in place, as far as the
+		/// scroll range allows. The scale never moves against the factor's direction, so a scale
+		/// already past a bound set by ZoomBy stays where it is.
+		/// </summary>
+		private void ZoomAt(float factor, Point at)
+		{
+			if (m_image == null || m_scale <= 0) return;
+			// Leaving fit page keeps a later resize from overriding this scale.
+			m_fitpage = false;
+			// The bitmap point under the pointer, in bitmap pixels.
+			float x = (at.X - AutoScrollPosition.X) / m_scale;
+			float y = (at.Y - AutoScrollPosition.Y) / m_scale;
+			float scale = m_scale * factor;
+			if (factor > 1 && scale > MaxWheelScale) scale = Math.Max(m_scale, MaxWheelScale);
+			if (factor < 1 && scale < MinWheelScale) scale = Math.Min(m_scale, MinWheelScale);
+			m_scale = scale;
+			UpdateScroll();
+			// The setter takes positive offsets and clamps them to the scroll range.
+			AutoScrollPosition = new Point((int)Math.Round(x * m_scale - at.X), (int)Math.Round(y * m_scale - at.Y));
+			// A drag under way continues from here instead of jumping back.
+			if (m_dragging)
+			{
+				m_dragstart = at;
+				m_dragscroll = AutoScrollPosition;
+			}
+		}
+
 		private static RotateFlipType RotateType(int degrees)
 		{
 			switch (degrees)
@@ -169,6 +213,25 @@
 			// Sizes are truncated to whole pixels.
 			AutoScrollMinSize = new Size((int)(m_image.Width * m_scale), (int)(m_image.Height * m_scale));
 			Invalidate();
+			UpdateCursor();
+		}
+
+		/// <summary>
+		/// True when the drawn image overflows the client area along either axis, so a drag has
+		/// something to scroll.
+		/// </summary>
+		private bool CanPan
+		{
+			get { return m_image != null && (AutoScrollMinSize.Width > ClientSize.Width || AutoScrollMinSize.Height > ClientSize.Height); }
+		}
+
+		/// <summary>
+		/// Shows the hand over a pannable image; left alone while a drag runs.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			if (m_dragging) return;
+			Cursor = CanPan ? Cursors.Hand : Cursors.Default;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -176,6 +239,8 @@
 			base.OnResize(e);
 			// Only fit page refits on resize; other modes keep their scale.
 			if (m_fitpage) UpdateScroll();
+			// Any resize can still make the image overflow or fit.
+			else UpdateCursor();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +253,69 @@
 			e.Graphics.DrawImage(m_image, AutoScrollPosition.X, AutoScrollPosition.Y, AutoScrollMinSize.Width, AutoScrollMinSize.Height);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Taking focus lets the wheel reach the control.
+			Focus();
+			if (e.Button == MouseButtons.Left && CanPan)
+			{
+				m_dragging = true;
+				m_dragstart = e.Location;
+				m_dragscroll = AutoScrollPosition;
+				Capture = true;
+				Cursor = Cursors.SizeAll;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_dragging)
+			{
+				// Client coordinates do not move with the scroll, so the offset from the start point
+				// is the whole drag: dragging left by 20 shows 20 more pixels on the right.
+				AutoScrollPosition = new Point(-m_dragscroll.X - (e.X - m_dragstart.X), -m_dragscroll.Y - (e.Y - m_dragstart.Y));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing capture mid-drag, say to another window, ends the drag.
+			if (!Capture) EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control && m_image != null)
+			{
+				// One notch up zooms by WheelZoomStep, two by its square; smaller touchpad deltas
+				// zoom by a fraction of a step.
+				ZoomAt((float)Math.Pow(WheelZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta), e.Location);
+				// Handled keeps a scrollable parent from scrolling as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null) handled.Handled = true;
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		private void EndDrag()
+		{
+			if (!m_dragging) return;
+			// Cleared first: releasing capture raises OnMouseCaptureChanged again.
+			m_dragging = false;
+			Capture = false;
+			UpdateCursor();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_image != null) m_image.Dispose();
